Reading an eight-digit date field value currently makes three short-lived strings and runs three general integer parses, once for every date value on every matter. In a large extract that is a lot of throwaway work for text that is nearly always plain digits. Make converting ordinary date values cheaper, while every stored value, well formed or not, still produces exactly the result it does today.

When a date value is eight characters long, the present condition cuts it into year, month and day with three Substring calls and sends each piece through Parse().AsInt().TryGetValue(). Each Substring allocates a string that is dropped as soon as its number is known. This runs once per date value, so its cost grows with the number of matters times the number of date fields. The parse chain probably adds some overhead of its own, but the three strings are certain from these lines alone.

The format is fixed: four digits, two digits, two digits, at known positions. The numbers can therefore be accumulated straight from the characters of the stored string. I put that in a small private static helper, ReadDatePart, which takes the text, a start and a length, and I call it three times in the same order. The condition keeps its shape, so the short-circuiting, the range checks and the DaysInMonth check all still apply to the same year, month and day.

Replacing the whole thing with DateTime.TryParseExact is tempting, but it could change which odd values are accepted. The existing integer parse may tolerate a leading space or a sign, and I would have to check that before relying on it either way. Rather than guess, the helper hands any part containing a character outside '0' to '9' to the same Substring and Parse().AsInt() chain as today. Only parts made wholly of digits take the short route, and for those the integer is unambiguous. Remembering converted dates between items would need memory and a lifetime policy to save very little, so I leave that out.

Take '20251030'. Today it yields the strings "2025", "10" and "30", then the integers 2025, 10 and 30, and a DateTime that is formatted as ISO 8601. With the helper the same three integers come out with no intermediate strings, and the formatting step is the same. For '2025 1 2', the year is read directly, but the month part " 1" starts with a space, so it goes through the existing parse and gets whatever answer it gets now. If that answer is no value, the condition fails and the raw text stays, as before.

Overflow is not a concern, because the longest part is four digits and cannot exceed 9999. Indexing is safe because the calls sit inside the check that the length is 8, and the last part ends at position 7. Leading zeros such as "02" accumulate to 2, and "00" gives 0, which the existing lower bounds on month and day reject. A test should pin down a normal date, '20240229' converting and '20230229' staying raw, a month of 13, and eight-character values with a letter, a space or a sign in each part, comparing those last ones with the results of the present parse.

@@ -34,12 +34,12 @@
                 // Proclaim: '20251030'.
                 if (value.Length == 8)
                 {
-                    // All three parts must parse as integers; if any fails the raw text is kept.
-                    // Parsed parts outside valid ranges, such as month 13, also keep the raw
-                    // text.
-                    if (value.Substring(0, 4).Parse().AsInt().TryGetValue() is { } year
-                        && value.Substring(4, 2).Parse().AsInt().TryGetValue() is { } month
-                        && value.Substring(6, 2).Parse().AsInt().TryGetValue() is { } day
+                    // All three parts must read as integers; if any fails the raw text is kept.
+                    // Parts outside valid ranges, such as month 13, also keep the raw text.
+                    // Plain digits are read in place, so an ordinary date needs no substrings.
+                    if (ReadDatePart(value, 0, 4) is { } year
+                        && ReadDatePart(value, 4, 2) is { } month
+                        && ReadDatePart(value, 6, 2) is { } day
                         && year >= 1 && month is >= 1 and <= 12
                         && day >= 1 && day <= DateTime.DaysInMonth(year, month))
                         value = new DateTime(year, month, day).Format().AsIso8601();
@@ -72,4 +72,25 @@
 
         yield return pf.CreateIfValid();
     }
+
+    // Reads one part of a fixed-width date. The caller guarantees that the range lies inside the
+    // text and is short enough not to overflow an int.
+    private static int? ReadDatePart(string Text, int Start, int Length)
+    {
+        var number = 0;
+
+        for (var i = Start; i < Start + Length; i++)
+        {
+            var digit = Text[i] - '0';
+
+            // Anything but a plain digit, such as a space or a sign, is left to the general
+            // integer parse, which decides whether the part is acceptable.
+            if (digit is < 0 or > 9)
+                return Text.Substring(Start, Length).Parse().AsInt().TryGetValue();
+
+            number = number * 10 + digit;
+        }
+
+        return number;
+    }
 }
